Mr Mix's mood is kept in five flags, and the test "Phase1 through Phase n set, the rest clear" is spelled out in full in four places: the sprite choice, the phase step, the phase voice line and the phase-1 reward. Each copy is a long chain of comparisons, so changing or adding a mood step means editing them all and keeping them in step. The 120-second step interval is also repeated as a bare number. The mood logic should read the phase once, as a single number, and keep exactly today's behaviour. This includes ignoring out-of-order flags.

Today every piece of mood logic in this class repeats the same pattern test. The sprite block in Update has five branches. Each one compares all five of Phase1 to Phase5 against a fixed true/false pattern. UpdatePhase repeats four of those patterns to decide which flag to set next. PhaseCheck repeats four of them again to pick a voice line. The end-of-round reward in Update repeats the phase-1 pattern once more. That makes about fourteen copies of a five-term condition. They encode one idea: phase n means the first n flags are true and the rest are false.

The cause is that the flags are the only representation of the mood. Nothing turns them into a number, so every reader has to rebuild the pattern by hand. A mistyped true or false in any copy would make that one consumer disagree with the others, and nothing would flag it. The documentation on the flags already promises that all three consumers test the full pattern. Today that promise holds only because each copy happens to be written correctly.

I don't want to replace the five public bools with an integer field. They are public, so another script or a test probably sets or reads them directly. The OnTriggerEnter and boiling-clip code also tests Phase5 on its own. The flags stay as the stored state. I add one private reader, CurrentPhase, which turns the flags into a number. I also add one writer, SetPhaseFlags, which sets the flags for a given phase. Every consumer that matches the full pattern goes through the reader.

The important detail is out-of-order flags. The documentation says a flag set out of order matches none of the patterns. In that case the sprite is left as it is, UpdatePhase does nothing, and PhaseCheck queues nothing. A simple count of leading true flags would break that: Phase1 and Phase3 true with Phase2 false would read as phase 1. So CurrentPhase counts the true flags and then checks that each flag equals whether the count reaches that flag's position. If any flag disagrees it returns 0. It also returns 0 when every flag is false, because the count is then 0. That matches the old code, where all-false matched no branch.

Here are two examples. With Phase1 and Phase2 true and the rest false, the count is 2 and every check passes: Phase1 equals 2 ≥ 1, Phase2 equals 2 ≥ 2, and Phase3 equals 2 ≥ 3, which is false. The result is 2. The old code picked MixNeutralSprite and, on a step, set Phase3. The new code does the same through SpriteForPhase(2) and SetPhaseFlags(3). With Phase1 and Phase3 true and the rest false, the count is again 2, but Phase2 is false while 2 ≥ 2 is true. The result is 0. The old code matched nothing, and the new code skips the sprite assignment, the step and the voice line.

In Update the sprite block becomes one call to CurrentPhase. The sprite is assigned only when the result is nonzero. I do not let the helper return null and then skip null. An unassigned sprite field in a matching phase used to be written as null, and that should still happen. Gating on the phase number keeps it that way. SpriteForPhase is a switch from 1–5 to the five existing sprite fields, so those public fields keep their names.

The reward check after a finished round becomes CurrentPhase() == 1. I call the helper again there and do not reuse the value from the top of Update. Earlier in the same frame, CheckAnswer can run after a third wrong answer and step the phase through UpdatePhase. The old code read the flags at that point too, so a fresh read is what keeps the behaviour the same.

UpdatePhase collapses to two branches. Phases 1 to 3 move to the next phase with SetPhaseFlags(phase + 1) and restart the timer. Phase 4 with AngryButNotEvil false turns angry and calls TargetPlayer, as before. The old fourth branch also required Phase5 false, and that is implied by phase == 4. SetPhaseFlags writes all five flags from the number. Since UpdatePhase only calls it from a valid pattern, the only flag that actually changes is the next one. That matches the old single assignments such as Phase3 = true.

PhaseCheck becomes a switch on CurrentPhase with cases 1 to 4 and the same four clips. The old code used four separate if statements rather than else-ifs. It still queued at most one line because the patterns exclude each other. A switch makes that exclusion structural. I rewrite the comment there to say that phase 5 and unmatched patterns queue nothing.

I leave the Phase5 = true assignment in the boiling block alone. Calling SetPhaseFlags(5) there would also force Phase1 to Phase4 true. Normally they already are, but if a flag had been cleared from outside it would be a behaviour change. The direct Phase5 tests in OnTriggerEnter and the cauldron code also stay as they are, since they test one flag and not the pattern.

The 120-second interval sits as a bare literal in Start, in UpdatePhase, in the end-of-round code in Update and in the third branch of CheckAnswer. It is part of the same phase logic, so I give it one private constant, PhaseStepSeconds, and use it in all four places. The value stays 120f. The doc comment on LeftTimer that says "reset to 120" remains true. The third CheckAnswer branch can never run, because the first branch already catches a correct answer. I only swap the literal there and leave its structure untouched, since removing it is a separate cleanup.

The comment in Update says that after the step to anger no branch of UpdatePhase matches. That remains true: CurrentPhase returns 4 with AngryButNotEvil true, which neither branch accepts. It returns 5 once Phase5 is set, which matches neither branch either. The field documentation does need rewording, because the consumers no longer test the pattern themselves. It will say they all read it through one place, and it keeps the guarantee about out-of-order flags.

There is one cost to consider. CurrentPhase runs every frame from Update, so I avoid allocating an array of the flags. I add five conditional increments and compare each flag against the count. The parentheses around count >= n are there for readability. In C#, relational operators bind tighter than ==, so the meaning is the same without them.

A test should pin down the mapping from flag patterns to behaviour. Phase1 alone should give the happy sprite and a step to Phase2. Phases 1 to 4 should give the very-sad sprite and set AngryButNotEvil on the next step. All five flags should give the evil sprite. Phase1 with Phase3 should leave the sprite alone, change no flag on UpdatePhase and queue nothing in PhaseCheck. It is also worth checking that finishing a round awards item 22 only in phase 1. Finally, a third wrong answer during a round should advance exactly one phase and restart LeftTimer at 120.

@@ -22,9 +22,9 @@
     public AudioClip[] audNice = new AudioClip[6];
     public AudioClip[] audMistake = new AudioClip[3];
     /// <summary>
-    /// Phase n is the pattern Phase1 through Phase n true and the rest false. The sprite choice,
-    /// UpdatePhase and PhaseCheck all test the full pattern, so a flag set out of order matches
-    /// none of them.
+    /// Phase n is the pattern Phase1 through Phase n true and the rest false. CurrentPhase reads
+    /// that pattern as one number, and the sprite choice, UpdatePhase, PhaseCheck and the phase-1
+    /// reward all go through it. A flag set out of order reads as 0 and matches none of them.
     /// </summary>
     public bool Phase1;
     public bool Phase2;
@@ -44,6 +44,7 @@
     /// on each step and on each finished round.
     /// </summary>
     public float LeftTimer;
+    const float PhaseStepSeconds = 120f;
     public SpriteRenderer MixSpriteR;
     public Sprite MixHappySprite;
     public Sprite MixNeutralSprite;
@@ -86,7 +87,7 @@
         audioQueue = GetComponent<AudioQueueScript>();
         Stop = true;
         Phase1 = true;
-        LeftTimer = 120f;
+        LeftTimer = PhaseStepSeconds;
     }
 
     private void Update()
@@ -100,25 +101,11 @@
             UpdatePhase();
 
 
-        if (Phase1 == true & Phase2 == false & Phase3 == false & Phase4 == false & Phase5 == false)
-        {
-            MixSpriteR.sprite = MixHappySprite;
-        }
-        else if (Phase1 == true & Phase2 == true & Phase3 == false & Phase4 == false & Phase5 == false)
-        {
-            MixSpriteR.sprite = MixNeutralSprite;
-        }
-        else if (Phase1 == true & Phase2 == true & Phase3 == true & Phase4 == false & Phase5 == false)
-        {
-            MixSpriteR.sprite = MixNeutralSadSprite;
-        }
-        else if (Phase1 == true & Phase2 == true & Phase3 == true & Phase4 == true & Phase5 == false)
-        {
-            MixSpriteR.sprite = MixNeutralVerySadSprite;
-        }
-        else if (Phase1 == true & Phase2 == true & Phase3 == true & Phase4 == true & Phase5 == true)
-        {
-            MixSpriteR.sprite = MixEvilSprite;
+        // A pattern that matches no phase leaves the sprite as it is.
+        int phase = CurrentPhase();
+        if (phase != 0)
+        {
+            MixSpriteR.sprite = SpriteForPhase(phase);
         }
 
         if (AngryButNotEvil == true & StartingPhase5 == false & Phase5 == false)
@@ -142,10 +129,10 @@
             PlayingMinigame = false;
             PlayerInputAnswerThing.SetActive(false);
             FindObjectOfType<GameControllerScript>().LockMouse(); ;
-            LeftTimer = 120f;
+            LeftTimer = PhaseStepSeconds;
 
             // CollectItem(22) is called only for a round finished while still in phase 1.
-            if(Phase1 == true & Phase2 == false & Phase3 == false & Phase4 == false & Phase5 == false)
+            if(CurrentPhase() == 1)
             {
                 FindObjectOfType<GameControllerScript>().CollectItem(22);
             }
@@ -285,7 +272,7 @@
             PlayingMinigame = false;
             PlayerInputAnswerThing.SetActive(false);
             FindObjectOfType<GameControllerScript>().LockMouse(); ;
-            LeftTimer = 120f;
+            LeftTimer = PhaseStepSeconds;
         }
     }
 
@@ -314,22 +301,14 @@
 
     void UpdatePhase()
     {
-            if (Phase1 == true & Phase2 == false & Phase3 == false & Phase4 == false & Phase5 == false)
-            {
-                Phase2 = true;
-                LeftTimer = 120f;
-            }
-            else if (Phase1 == true & Phase2 == true & Phase3 == false & Phase4 == false & Phase5 == false)
-            {
-                Phase3 = true;
-                LeftTimer = 120f;
-            }
-            else if (Phase1 == true & Phase2 == true & Phase3 == true & Phase4 == false & Phase5 == false)
-            {
-                Phase4 = true;
-                LeftTimer = 120f;
-            }
-            else if (Phase1 == true & Phase2 == true & Phase3 == true & Phase4 == true & Phase5 == false & AngryButNotEvil == false)
+            // Phases 1 to 3 step to the next one; phase 4 turns angry instead of setting Phase5.
+            int phase = CurrentPhase();
+            if (phase >= 1 & phase <= 3)
+            {
+                SetPhaseFlags(phase + 1);
+                LeftTimer = PhaseStepSeconds;
+            }
+            else if (phase == 4 & AngryButNotEvil == false)
             {
                 AngryButNotEvil = true;
                 TargetPlayer();
@@ -338,24 +317,67 @@
 
     void PhaseCheck()
     {
-        // The patterns exclude each other, so at most one line is queued, and none once Phase5 is
-        // set.
-        if (Phase1 == true & Phase2 == false & Phase3 == false & Phase4 == false & Phase5 == false)
-        {
-            audioQueue.QueueAudio(audThanksforhelping);
-        }
-        if (Phase1 == true & Phase2 == true & Phase3 == false & Phase4 == false & Phase5 == false)
-        {
-            audioQueue.QueueAudio(audYouAreNot);
-        }
-        if (Phase1 == true & Phase2 == true & Phase3 == true & Phase4 == false & Phase5 == false)
-        {
-            audioQueue.QueueAudio(audYouAreBad);
-        }
-        if (Phase1 == true & Phase2 == true & Phase3 == true & Phase4 == true & Phase5 == false)
-        {
-            audioQueue.QueueAudio(audYouAreAwful);
-        }
+        // One phase number is read, so at most one line is queued, and none in phase 5 or for a
+        // pattern that matches no phase.
+        switch (CurrentPhase())
+        {
+            case 1:
+                audioQueue.QueueAudio(audThanksforhelping);
+                break;
+            case 2:
+                audioQueue.QueueAudio(audYouAreNot);
+                break;
+            case 3:
+                audioQueue.QueueAudio(audYouAreBad);
+                break;
+            case 4:
+                audioQueue.QueueAudio(audYouAreAwful);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns n when Phase1 through Phase n are true and the rest false. Any other pattern,
+    /// including all flags false, returns 0.
+    /// </summary>
+    int CurrentPhase()
+    {
+        int count = (Phase1 ? 1 : 0) + (Phase2 ? 1 : 0) + (Phase3 ? 1 : 0) + (Phase4 ? 1 : 0) + (Phase5 ? 1 : 0);
+        if (Phase1 == (count >= 1) & Phase2 == (count >= 2) & Phase3 == (count >= 3) & Phase4 == (count >= 4) & Phase5 == (count >= 5))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets Phase1 through Phase n true and the rest false.
+    /// </summary>
+    void SetPhaseFlags(int phase)
+    {
+        Phase1 = phase >= 1;
+        Phase2 = phase >= 2;
+        Phase3 = phase >= 3;
+        Phase4 = phase >= 4;
+        Phase5 = phase >= 5;
+    }
+
+    Sprite SpriteForPhase(int phase)
+    {
+        switch (phase)
+        {
+            case 1:
+                return MixHappySprite;
+            case 2:
+                return MixNeutralSprite;
+            case 3:
+                return MixNeutralSadSprite;
+            case 4:
+                return MixNeutralVerySadSprite;
+            case 5:
+                return MixEvilSprite;
+        }
+        return null;
     }
 
     public void TargetPlayer()
